When someone replaces icons for several categories in a row, the icon pickers open in the project file's folder every time, even if the previous icons came from elsewhere. They have to browse back to the same place for each category. After a successful save, the next icon pane opened in the same project should start in the folder the pickers were using, provided it still exists.

Initialize takes the project URI, cuts it at the last backslash and gives the result to all three pickers as InitFolder. Nothing from an earlier edit feeds into that calculation. The view model is constructed anew for a category or group in several places in the program, so anything the user chose in one pane is lost with that instance. For a project at C:\Data\Site.x, the pickers start in C:\Data for the first category, and again for the second, even if the first category's icons were saved from D:\Icons.

The folder therefore has to outlive the instance, which calls for static state. I prefer to record it in ExecuteAsync, directly after UpdateIconsAsync returns, rather than each time a picker's InitFolder changes. A save confirms that the folder was useful, whereas a folder opened while browsing and then abandoned is not worth keeping. It also needs only one recording point, because the PropertyChanged handlers keep InitFolder the same across the pickers, so reading it from LowResolutionPickerViewModel is enough. If the update throws, the catch block returns false and the earlier remembered folder stays.

A remembered folder should not follow the user into another project, where the project's own folder is the better guess. I store the project file name with it and compare the two without regard to case, since these are Windows paths. The name is captured in Initialize, so the recorded project is the one the pane was set up for. Only the most recent folder is kept: a save in a second project replaces the first project's entry, and the first project then goes back to its default. That seems acceptable for a convenience that lasts only as long as the process.

With the new lines, saving from D:\Icons in C:\Data\Site.x makes the next pane in that project start in D:\Icons. If D:\Icons has since been deleted, Directory.Exists returns false and the pickers start in C:\Data as they do today. If the project is now C:\Other\Plan.x, the names differ and the start is C:\Other. Before any save, both static fields are null, so the comparison fails and the default applies. With no project open, the name is empty and the remembered folder is skipped, so InitFolder is still left alone. If the user never browses, the remembered folder is simply the one the pane started with.

Tests should pin down the second pane starting in the saved folder, the fallback for a missing folder, the fallback for a different project, and a failed update leaving the remembered folder unchanged. Because the state is static, each test has to begin from a known value or use its own project name. Project.Current probably makes these easier to run as integration tests. The comments that describe the starting folder as always being next to the project file also need correcting, since that location becomes the default rather than the rule.

@@ -1,7 +1,8 @@
 /*
  * Lets the user replace the three icon sizes of a category or group and saves them through the
  * category manager. Initialize seeds three picker view models, one per resolution, from the
- * category's current icons and gives them a shared starting folder next to the project file. Their
+ * category's current icons and gives them a shared starting folder: the one in use at the last
+ * successful save in the same project, or else the folder of the project file. Their
  * PropertyChanged handlers keep that folder the same across all pickers. They also copy each valid
  * new image and its name into this class's working fields, mark the pane dirty and revalidate.
  * ExecuteAsync turns the working images into GDI bitmap handles for the update call.
@@ -38,6 +39,18 @@
     private bool _initialized = false;
 
     /// <summary>
+    /// Folder the pickers were using at the last successful save, and the project it belongs to.
+    /// Static, because every edit creates a new view model.
+    /// </summary>
+    private static string _lastIconFolder;
+    private static string _lastIconFolderProject;
+
+    /// <summary>
+    /// Project file name at the time Initialize ran; empty when no project was open.
+    /// </summary>
+    private string _projectFullFileName = string.Empty;
+
+    /// <summary>
     /// Working icons that ExecuteAsync sends; each changes only when its picker reports a valid
     /// selection.
     /// </summary>
@@ -89,11 +102,21 @@
         ParentVM.Title = (_categoryItem as IndoorsCategory) != null ? ConfigureCategoriesRes.TitleEditCategoryIcons : ConfigureCategoriesRes.TitleEditGroupIcons;
         ParentVM.UnsavedEditsMessage = ConfigureCategoriesRes.UnsavedEdits_Icons;
 
-        // The starting folder is the project URI up to its last backslash, e.g. C:\Data\Site.x
-        // gives C:\Data. With no project, or no backslash, the pickers keep their own InitFolder.
-        string projectFullFileName = Project.Current == null ? "" : Project.Current.URI;
-        int lastSlashOffset = projectFullFileName.LastIndexOf('\\');
-        string defaultIconFolder = lastSlashOffset < 0 ? string.Empty : projectFullFileName.Substring(0, lastSlashOffset);
+        // The default starting folder is the project URI up to its last backslash, e.g.
+        // C:\Data\Site.x gives C:\Data. With no project, or no backslash and no remembered folder,
+        // the pickers keep their own InitFolder.
+        _projectFullFileName = Project.Current == null ? "" : Project.Current.URI;
+        int lastSlashOffset = _projectFullFileName.LastIndexOf('\\');
+        string defaultIconFolder = lastSlashOffset < 0 ? string.Empty : _projectFullFileName.Substring(0, lastSlashOffset);
+
+        // The folder of the last save in this project takes precedence while it still exists.
+        if (!string.IsNullOrEmpty(_projectFullFileName) &&
+          string.Equals(_projectFullFileName, _lastIconFolderProject, StringComparison.OrdinalIgnoreCase) &&
+          System.IO.Directory.Exists(_lastIconFolder))
+        {
+          defaultIconFolder = _lastIconFolder;
+        }
+
         if (!string.IsNullOrEmpty(defaultIconFolder))
         {
           LowResolutionPickerViewModel.InitFolder = defaultIconFolder;
@@ -272,6 +295,10 @@
         iconInfo.hSmallIcon = bmpSmall.GetHbitmap(Color.Transparent);
 
         await CategoryManager.GetCategoryManager().UpdateIconsAsync(_categoryItem.Id, iconInfo);
+
+        // All pickers share one InitFolder, so any of them gives the folder to start from next time.
+        _lastIconFolder = LowResolutionPickerViewModel.InitFolder;
+        _lastIconFolderProject = _projectFullFileName;
       }
       catch (Exception exc)
       {
